Narrow data for a box can only be filled at the box's exact size, so a check that wants some slack, or a slightly smaller box, has to alter the shape itself. Let callers ask for a box grown or shrunk by a distance on every side, without touching the shape. Shrinking too far must flatten the box, never invert it. Other shapes and existing calls keep their results.

InitFromTransform takes a shape, a position and a rotation, and for a box it hands &shape->Box to InitBox. InitBox copies shape->_extents into e and builds the corners from that copy, so the stored size is the only size available. A caller that wants a tolerance around a box has to write different extents into the shape and put them back afterwards. That is awkward with a pointer to a shape that other code may be reading, and easy to get wrong.

The copy in e is the natural place for the adjustment. If the margin goes in there, before the first corner is built, the local and the rotated data both follow from the same adjusted size. Widening the finished edges and planes instead would mean repeating the work for each of the four sets and keeping them in agreement. Scaling is no substitute either, because a factor moves the faces of a long box by different distances, while a margin moves each face by the same one. InitRotation runs before the box step and gets no margin, so the centre and orientation stay where they are.

Take extents (1, 0.5, 2). Today c0 is always (-1, -0.5, -2). With a margin of 0.25 the extents become (1.25, 0.75, 2.25) and c0 becomes (-1.25, -0.75, -2.25). With -0.75 the plain sum is (0.25, -0.25, 1.25), and the negative Y would swap bottom and top. I therefore hold each axis at zero, which gives (0.25, 0, 1.25): a flat box rather than an inverted one. A flat axis makes the bottom and top corners coincide, so the vertical edges have no length. A shape stored with a zero extent already produces that, but whether the line type copes with it still has to be checked before anyone relies on strong shrinking.

I make the margin a trailing optional parameter on both methods. The engine, query and step code calls InitFromTransform with four arguments, and those calls keep compiling and mean a margin of zero. For zero I skip the adjustment altogether, so the extents go through exactly as stored, with no clamp applied. The margin concerns boxes only, and the parameter on InitFromTransform says so in its name and its comment, since a sphere passed with a margin would otherwise look as if it should grow. Code that reads the extents from the shape rather than from the narrow data will still see the original size, which the comment should also make plain.

A test should pin down that a zero margin gives the same box data as leaving the argument out, and that 0.25 moves both local and rotated data outward by that distance under a non-trivial rotation. It should also cover the -0.75 case flattening only Y, and confirm that _extents on the shape is unchanged after each call.

@@ -10,7 +10,11 @@
     /// compound) is applied on top, and a box also gets its edges and planes.
     /// A zeroed local rotation counts as identity, so shapes built without a LocalTransform work.
     /// </summary>
-    public static void InitFromTransform(NarrowData3D* narrow, Shape3D* shape, FPVector3 pos, FPQuaternion rot) {
+    /// <param name="boxMargin">
+    /// Distance by which every face of a box is moved outwards, or inwards if negative. Only the
+    /// narrow data is affected, the shape keeps its size. Shapes other than boxes ignore it.
+    /// </param>
+    public static void InitFromTransform(NarrowData3D* narrow, Shape3D* shape, FPVector3 pos, FPQuaternion rot, FP boxMargin = default(FP)) {
       Assert.Check(shape != null);
 
       // A compound overlaps LocalTransform with its own data, so only leaf shapes carry an offset.
@@ -29,7 +33,7 @@
       InitRotation(narrow, pos, rot);
 
       if (shape->_type == Shape3DType.Box) {
-        InitBox(narrow, &shape->Box);
+        InitBox(narrow, &shape->Box, boxMargin);
       }
     }
 
@@ -38,10 +42,21 @@
     /// (BoxEdges, BoxPlanes) and once turned by the rotation that <see cref="InitRotation"/> stored
     /// (BoxEdgesRotated, BoxPlanesRotated). InitRotation has to run first.
     /// </summary>
-    public static void InitBox(NarrowData3D* narrow, Shape3D.BoxShape* shape) {
+    /// <param name="margin">
+    /// Distance added to the extents on every axis. A negative margin shrinks the box; an axis that
+    /// would shrink past the centre ends up flat.
+    /// </param>
+    public static void InitBox(NarrowData3D* narrow, Shape3D.BoxShape* shape, FP margin = default(FP)) {
       Assert.Check(shape != null);
 
       var e = shape->_extents;
+
+      // only the copy is resized; a negative extent would turn the box inside out, so stop at zero
+      if (margin.RawValue != 0) {
+        e.X = FPMath.Max(e.X + margin, FP._0);
+        e.Y = FPMath.Max(e.Y + margin, FP._0);
+        e.Z = FPMath.Max(e.Z + margin, FP._0);
+      }
 
       // the eight corners: bottom (y = -e) then top (y = +e), counter-clockwise seen from above
       var c0 = new FPVector3(-e.X, -e.Y, -e.Z);
